When a piece of gear is put on or taken off, a role can gain or lose suit tiers during recalculation, but nothing outside the role is told. A gained tier leaves only a debug log line and a lost tier leaves no trace, so a HUD or effect has to poll piece counts and guess.

Let other code find out, for each recalculation, which tiers of which suit were gained and which were lost. It should hear this only once the role's final values are in place, and it must be safe to recalculate the role again in response.

Suit tiers change hands in three spots of the equipment pass. One handles a suit that is still worn but has dropped below a tier, one handles a tier newly reached, and one handles suits left over from the previous pass. Each spot builds a key from the suit name, the tier's `_needs` and the skill name, and then branches on whether the skill is passive. These are exactly the moments a HUD or an effect cares about, yet the only outward sign is the `Debug.Log` in the granting spot. The two removing spots say nothing.

Take a suit called Wolf with a tier whose `_needs` is 4 and whose skill is named Bite. When that tier is granted today, the key is `Wolf_4_Bite` and the console shows "添加套装效果：Wolf_4_Bite", which no game code can react to. With the new lines the log stays, and subscribers to `onSuitTierChanged` also receive "Wolf", the tier and true. When the same tier is removed, the present lines build the same key and report nothing at all. The new lines deliver "Wolf", the tier and false.

A caller could approximate this by comparing piece counts before and after a recalculation. It would then have to repeat the tier comparison and look up the suit configuration itself, and any difference between its rules and the role's would show a wrong effect. The role already makes the decision, so it should be the one to announce it. An event also fits the style here, since `processSkillData` right below the recalculation is a thin wrapper that other code hooks into.

The tempting version raises the event directly beside the log line. I reject that because the equipment pass runs in the middle of the recalculation. The resource pools are rescaled later, as the `percentBlock` line near the end shows, so a handler reading the role at that moment would see half-finished numbers. Worse, a handler that reacts by recalculating would re-enter the pass while it is probably still looping over the suit dictionaries, and changing those during a `foreach` throws. So the three spots only record what happened, and delivery waits until the recalculation is done.

The delivery call goes after `processSkillData`, which makes it the very last step. The comment there says that skill processing runs last, which would no longer be true, so I reword it. By that point the pools are rescaled and skill processing has run, so a handler sees the finished role.

Handlers that trigger another recalculation need care even at the end. I use a `Queue` and take each record out before raising the event for it. If a handler starts a nested pass, that pass adds its own records behind the ones still waiting, and its closing call drains them all, oldest first. The outer loop then finds the queue empty and stops. Copying the records to an array first would also avoid modifying a collection in use, but the nested changes would overtake the older ones, and a listener could hear that a tier is lost before hearing that it was gained.

For the event arguments I pass the suit name, the `Data_SpSuitProp` itself and a bool. The tier object already carries both `_needs` and `_modType`, so a listener can show the piece count or resolve the skill without parsing a key string. The record type is a small private struct, because nothing outside the role needs it.

A few cases deserve attention. Every record sits behind a usable skill prefab: the leftover spot is inside `if (g)`, and the other two go on to read `g.name`. A tier with no skill is therefore not announced, which I think is right, since nothing was granted or removed. When special status entry 34 is "1", equipment and suit bookkeeping are skipped, so such a pass records nothing. The first pass of a role already wearing a suit most likely reports its tiers as granted, because there is no earlier count to compare with. A HUD can use that for its initial state, and I say so in the event's summary.

Existing callers do not need to change. Code such as the skills and equipment part calls `reCalRoleData()` without arguments, and that signature stays. With no subscribers the null-conditional invoke does nothing, but the queue is still drained, so a listener that attaches later does not receive old changes.

A test should equip enough pieces to reach one tier, recalculate, and expect exactly one call with the suit, that tier and true. A second recalculation with the same gear should produce none. Removing the pieces should give one call with false. It should also read a pool value inside the handler and compare it with the value after the call returns, and finally have a handler recalculate once more, checking that nothing throws and that changes arrive in the order they happened.

@@ -178,8 +178,11 @@
             Ex.setProp(getFData(), eRolePropType.rtBlock,
                 Ex.getProp(getFData(), eRolePropType.block, this) * percentBlock, false);
 
-            // Skill processing runs last, after final properties are set.
+            // Skill processing runs after final properties are set.
             processSkillData();
+
+            // Suit tier changes are reported last, so handlers see the finished role data.
+            notifySuitTierChanges();
         }
 
         private void processSkillData()
@@ -235,6 +238,46 @@
         #endregion
 
         #region 计算玩家装备属性
+
+        /// <summary>
+        /// Raised once for every suit tier whose skill was granted (true) or removed (false) by a
+        /// recalculation, with the suit name and the tier. It is raised at the very end of
+        /// reCalRoleData, so handlers may read final values or recalculate again. A role that
+        /// already wears a suit on its first pass reports the reached tiers as granted.
+        /// </summary>
+        public event Action<string, Data_SpSuitProp, bool> onSuitTierChanged;
+
+        private struct SuitTierChange
+        {
+            public readonly string suit;
+            public readonly Data_SpSuitProp tier;
+            public readonly bool active;
+
+            public SuitTierChange(string suit, Data_SpSuitProp tier, bool active)
+            {
+                this.suit = suit;
+                this.tier = tier;
+                this.active = active;
+            }
+        }
+
+        // Filled by processEquipsData and drained by notifySuitTierChanges.
+        private readonly Queue<SuitTierChange> _suitTierChanges = new Queue<SuitTierChange>();
+
+        /// <summary>
+        /// Each change leaves the queue before its event is raised. If a handler recalculates the
+        /// role, the nested call delivers the remaining older changes first and then its own, so
+        /// the order is kept and nothing is reported twice.
+        /// </summary>
+        private void notifySuitTierChanges()
+        {
+            while (_suitTierChanges.Count > 0)
+            {
+                SuitTierChange change = _suitTierChanges.Dequeue();
+
+                this.onSuitTierChanged?.Invoke(change.suit, change.tier, change.active);
+            }
+        }
 
         /// <summary>
         /// Special status entry 34 equal to "1" skips equipment, including all suit bookkeeping, so
@@ -320,6 +363,8 @@
                                 continue;
                             }
 
+
+                            _suitTierChanges.Enqueue(new SuitTierChange(s, props[idx], false));
 
                             // Suit skill keys have the form suit_needs_skillName, so the same key
                             // is built when the skill is granted and when it is removed.
@@ -348,6 +393,8 @@
 
                             Debug.Log("添加套装效果：" + sn);
 
+                            _suitTierChanges.Enqueue(new SuitTierChange(s, props[idx], true));
+
                             if (g.rSkillType == eRoleSkillType.passvie)
                             {
                                 setPassiveSkill(sn, g.name);
@@ -379,6 +426,8 @@
 
                             if (g)
                             {
+                                _suitTierChanges.Enqueue(new SuitTierChange(s, prop, false));
+
                                 string sn = string.Format("{0}_{1}_{2}", s, props[idx]._needs, g.name);
                                 if (g.rSkillType == eRoleSkillType.passvie)
                                 {
